ACOS and ASIN handle values outside [-1, 1] differently, and ACOS is imprecise. ACOS narrows its input to single precision, so slightly out-of-range values are accepted and results lose digits. ASIN returns NaN where ACOS returns null. Both should compute in double precision and return null outside the domain.

AcosFunction converts its argument with Converter.ToFloat before the range check and before calling Math.Acos. Narrowing to float rounds the input to about seven significant digits. That causes two separate problems. First, a value just above 1 or just below -1 can round onto the boundary and pass the check. For example, 1.00000001 becomes 1.0f, so ACOS returns 0 instead of null. Second, every in-range result is computed from the rounded input rather than the real one. ACOS(0.1) is evaluated as Acos(0.100000001490116...), which is about 1.5e-9 below the true 1.4706289056333368. Every other numeric function in this class goes through Converter.ToDouble, so the float is an anomaly and not a deliberate choice.

AsinFunction has the opposite gap: it has no range check at all. The existing comment says so, and ASIN(2) yields NaN. ACOS already returns null for the same kind of input. A caller that tests for a null result has to special-case ASIN, and NaN tends to spread silently through later arithmetic. For both functions I want the outcome ACOS already documents: null outside the domain.

For ACOS I switch to Converter.ToDouble and keep the fallback at -2. Unconvertible values still land outside [-1, 1] and return null, so the existing comment about the fallback stays true. For ASIN I add the same inclusive bounds check on the double value. I leave its fallback of 0 alone, because changing what unconvertible input produces is a separate question. I also keep the null-argument exceptions as they are. NaN itself fails both comparisons, so it still reaches Math.Asin or Math.Acos and comes back as NaN in both functions. The two stay consistent on that point.

Tests should pin down several cases. ACOS(1.00000001) and ASIN(2) should return null. ASIN(-1) and ACOS(1) should still return -π/2 and 0, because the bounds are inclusive. ACOS(0.1) should equal Math.Acos(0.1) exactly. An unconvertible string should give null for ACOS and 0 for ASIN.

@@ -39,8 +39,9 @@
 				throw ErrorFactory2.CreateException("Function", ErrorFactory2.FormatMessage("The parameter is not a valid value.", new object[0]), new object[0]);
 			// The fallback of -2 lies outside [-1, 1], so a value that cannot be converted returns
 			// null through the range check below.
-			float value = Converter.ToFloat(args[0], -2f);
-			// Inputs outside the domain of arc cosine return null instead of NaN.
+			double value = Converter.ToDouble(args[0], -2);
+			// Inputs outside the domain of arc cosine return null instead of NaN. The check runs in
+			// double precision, so values just outside the domain are not rounded into it.
 			if (-1.0 > value || value > 1.0)
 				return null;
 			return System.Math.Acos(value);
@@ -84,7 +85,9 @@
 			if (args[0] == null)
 				throw ErrorFactory2.CreateException("Function", ErrorFactory2.FormatMessage("The parameter is not a valid value.", new object[0]), new object[0]);
 			double value = Converter.ToDouble(args[0], 0);
-			// There is no range check here, so inputs outside [-1, 1] yield NaN from Math.Asin.
+			// Inputs outside the domain of arc sine return null instead of NaN, the same as ACOS.
+			if (-1.0 > value || value > 1.0)
+				return null;
 			return System.Math.Asin(value);
 		}
 	}
